A fresh order-master model leaves a dozen fields null rather than 0 or "", while its neighbours start with defaults. When a loader fills only some columns from a row, nothing shows which of these fields were never set. A later null surprise is then hard to trace back to the source row.

Loaders should be able to get a short, loggable list of the fields that are still null.

The model is a flat holder with one property per column. Most fields start with a value: strings "", decimals and ints 0. EI0918 and the group from TI0015 to QQ have no initializer, so they start null. The comment above TI0015 already warns that a fresh model gives null for these, not 0 or "". It also tells callers to check both. That works for a caller who reads one field. It does not help anyone work out, after a load, which of these columns the source never supplied.

The loader that builds these models from a DataRow sets EC0139, EC0150, AD0552, AD0501, EC0514, AM0001 and rowver. It probably never touches the null-starting group at all. A model that comes out of it looks complete, and a null only shows up later, far from the row that caused it. What is missing is a cheap way to ask the model which of its null-starting fields are still null, in a form that can go straight into a log line.

I will add a public method at the end of the class. It returns a comma-separated list of the property names, in declaration order, whose backing field is still null. It returns "" when none are. A small private static helper takes the name and the boxed value. A null int?, decimal? or bool? boxes to null, so one helper covers every type in the group. I use the fully qualified StringBuilder so the using block stays as it is.

I am not reusing a general property dump. The fields that start with defaults can never be null unless a caller assigns null on purpose, and listing them would bury the useful part. The date fields are also left out: starting null is their documented meaning of "not set". Only EI0918, TI0015, TM0035, AM0075, TC0345, TC0346, TC0347, TI0104, TB0051, EC0136 and QQ are checked. ECPWD is not part of the group and never appears in the output. Nothing else changes: no property, default or setter behaves differently, and rowver stays a plain Int64. I am also extending the comment above TI0015 so it points readers to the method and says EI0918 is included.

Edge cases follow from the exact check. A TC field set to "" counts as set, because the method reports null only, not empty. TB0051 set to false and QQ set to 0 also count as set. For a model straight from the constructor, or from that loader, the result is "EI0918,TI0015,TM0035,AM0075,TC0345,TC0346,TC0347,TI0104,TB0051,EC0136,QQ". For the same model with TB0051 = false and QQ = 0, the result drops those two and ends with "TI0104,EC0136". With every field in the group assigned, the result is "". A test should pin down these three cases, the order of the names, and that "" in a TC field is not reported.

@@ -529,7 +529,8 @@
 		
 		/// <summary>
 		/// From here on the fields have no initializers, so a fresh model gives null for them, not
-		/// 0 or "". Code that treats "" and null alike should check both.
+		/// 0 or "". Code that treats "" and null alike should check both. DescribeUnsetFields at
+		/// the end of the class lists which of these, together with EI0918, are still null.
 		/// </summary>
 		private int? _ti0015;
         public int? TI0015
@@ -631,5 +632,40 @@
             get { return _rowver; }
             set { _rowver = value; }
         }
+
+        /// <summary>
+        /// For diagnostics: lists, comma-separated and in declaration order, the fields without an
+        /// initializer (EI0918 and TI0015 through QQ) that are still null, so a loader can log
+        /// which of them a source row never filled. "" counts as set. Returns "" when none are null.
+        /// </summary>
+        public string DescribeUnsetFields()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            AppendIfNull(sb, "EI0918", _ei0918);
+            AppendIfNull(sb, "TI0015", _ti0015);
+            AppendIfNull(sb, "TM0035", _tm0035);
+            AppendIfNull(sb, "AM0075", _am0075);
+            AppendIfNull(sb, "TC0345", _tc0345);
+            AppendIfNull(sb, "TC0346", _tc0346);
+            AppendIfNull(sb, "TC0347", _tc0347);
+            AppendIfNull(sb, "TI0104", _ti0104);
+            AppendIfNull(sb, "TB0051", _tb0051);
+            AppendIfNull(sb, "EC0136", _ec0136);
+            AppendIfNull(sb, "QQ", _qq);
+            return sb.ToString();
+        }
+
+        private static void AppendIfNull(System.Text.StringBuilder sb, string name, object value)
+        {
+            if (value != null)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(",");
+            }
+            sb.Append(name);
+        }
     }
 }
